The loopback update site used by these tests can fail for reasons unrelated to the program. If another process takes the chosen port before the site starts listening, building the site throws. If a client hangs up while a file is being sent, the site silently stops answering, and every later request just waits.

The site should cope with a lost port by trying again a limited number of times. It should also keep serving after a client disconnects mid-file, with a test that pins this. Failures here should point at the update code, not at the test server.

The Site helper has two places where an ordinary event on the machine turns into a failure that looks like a fault in the program. The first is start-up. The constructor binds a TcpListener to port 0, reads the port the system hands out, stops that listener and then asks HttpListener to take the same port. Between free.Stop() and _listener.Start() nobody owns the port, so any other process, or another listener in the same test run, can take it.

Suppose the system hands out port 50123 and something else binds it in that gap. Under the present lines _listener.Start() throws an HttpListenerException, the exception leaves the constructor, and the test dies before it has asked a single question about updates. With the new lines the same first attempt is caught, the loop asks the system for another port, say 50140, and Root ends up naming the port that is really being listened on.

The second place is the serving loop. Only the wait for a request sits inside a try; the lookup, the write and the disposal of the response do not. When a client goes away during WriteAsync, the write throws, the exception leaves Serve, and because the constructor discards the task with an underscore nobody ever observes it. The listener itself is still open, so later connections are probably accepted and then left without an answer until the caller's own timeout runs out. That is a poor way to learn that one earlier download was abandoned.

For the port, I prefer a retry to a different way of choosing one. HttpListener takes a prefix with a number in it, so the borrowed port from TcpListener remains the sensible source, and the gap cannot be closed completely, only survived. A fixed port would make collisions more likely. Each attempt needs its own HttpListener, because one whose Start has failed should not be counted on to start a second time; that is why the field loses its initialiser and is assigned in the constructor, where it can stay readonly. I stop at five attempts: the filter lets the fifth failure through, so a machine that refuses every listener still reports the real exception rather than looping forever.

For the loop, I put the whole answer inside its own try, including the using declaration, since disposing a response whose connection is broken may throw as well. Catching Exception broadly matches what the wait above it already does, and it hides nothing that is reported today, because the task is never awaited. It cannot spin either: after a failed answer the loop checks IsListening and goes back to waiting for the next request. The catch around the wait keeps its return, so closing the listener still ends the loop.

With a concrete sequence, a client asks for a 32 MB file, reads one byte and closes, then a second client asks for /latest.json. Under the present lines the first write fails, Serve ends, and the second request gets nothing. Under the new lines the first answer is dropped and the second client receives the bytes stored under /latest.json. A path with no entry still gets a 404, and a stored file is still written whole.

A test should pin the disconnect, since it can be provoked on demand. It uses a raw TcpClient, because I want to control exactly when the connection goes away, and it reads one byte first so that the answer has certainly begun. The file has to be larger than what the socket buffers are likely to absorb, otherwise the write could finish before the client leaves and the test would prove nothing; 32 MB should be ample. The follow-up read goes through Feed with a ten-second limit, so a stopped loop shows up as a prompt cancellation instead of a long hang.

I leave the port race without a test of its own. Forcing another process into that gap would need a hook in the constructor that serves no other purpose, and the loop is short enough to check by reading. Nothing changes for the tests that already use the site: they still construct it without arguments, fill Files and build addresses from Root.

@@ -25,7 +25,7 @@
     /// <summary>The update site on loopback: serves whatever file is put under a path, 404 otherwise.</summary>
     private sealed class Site : IDisposable
     {
-        private readonly HttpListener _listener = new();
+        private readonly HttpListener _listener;
         /// <summary>
         /// Keyed by absolute URL path such as "/latest.json"; tests replace entries while the
         /// serving loop reads them.
@@ -36,13 +36,19 @@
         public Site()
         {
             // Binding to port 0 lets the system choose a free port; the port is read and released
-            // so that HttpListener can take it.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            Root = new Uri($"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/");
-            free.Stop();
-            _listener.Prefixes.Add(Root.AbsoluteUri);
-            _listener.Start();
+            // so that HttpListener can take it. Someone else may take it first, so a failed start
+            // is tried again with a new port and a new listener, five times at most.
+            for (var attempt = 1; ; attempt++)
+            {
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                Root = new Uri($"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/");
+                free.Stop();
+                _listener = new HttpListener();
+                _listener.Prefixes.Add(Root.AbsoluteUri);
+                try { _listener.Start(); break; }
+                catch (HttpListenerException) when (attempt < 5) { _listener.Close(); }
+            }
             // The serving loop runs unawaited for as long as the site lives.
             _ = Serve();
         }
@@ -55,11 +61,16 @@
                 // Closing the listener makes the pending wait throw, which ends the loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                // Disposing the response sends either the body or the 404 status.
-                using var response = context.Response;
-                if (Files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
-                    await response.OutputStream.WriteAsync(body);
-                else response.StatusCode = 404;
+                try
+                {
+                    // Disposing the response sends either the body or the 404 status.
+                    using var response = context.Response;
+                    if (Files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
+                        await response.OutputStream.WriteAsync(body);
+                    else response.StatusCode = 404;
+                }
+                // A client that hangs up loses its own answer only; the next request is still served.
+                catch (Exception) { }
             }
         }
 
@@ -194,6 +205,25 @@
     }
 
     [Fact]
+    public async Task The_site_still_answers_after_a_client_hangs_up_in_the_middle_of_a_file()
+    {
+        using var site = new Site();
+        site.Files["/latest.json"] = Encoding.UTF8.GetBytes("still here");
+        // 32 MB, more than the socket buffers should hold, so the site is still writing when the client leaves.
+        site.Files["/large.exe"] = new byte[32 * 1024 * 1024];
+        using (var client = new TcpClient(site.Root.Host, site.Root.Port))
+        {
+            var stream = client.GetStream();
+            await stream.WriteAsync(Encoding.ASCII.GetBytes($"GET /large.exe HTTP/1.1\r\nHost: {site.Root.Authority}\r\n\r\n"));
+            // One byte read means the answer has begun.
+            Assert.NotEqual(-1, stream.ReadByte());
+        }
+
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        Assert.Equal("still here", await new Feed(new Uri(site.Root, "latest.json")).ReadManifestAsync(limit.Token));
+    }
+
+    [Fact]
     public async Task An_unsigned_manifest_announces_its_version_but_nothing_is_downloaded_and_a_clerk_may_not_install()
     {
         using var site = new Site();
